In the Panther window, what the player reads beside the get button can disagree with what a press does. The button's price is drawn only when the slots are refreshed, yet a press goes by the phase at that moment, so a button that looks free can spend honor. The countdown also reads 00:00:00 during its last second, while time is still left.

The price should follow the phase while the window is open. A press must never spend honor the button has not shown; it should show the price instead. The countdown should reach empty without passing through zero.

The get button has two sides that are worked out at different times. Its label is written at the end of RefreshData, from m_NowPhase as it stands then: empty when the phase is eCanGetIt, otherwise the honor from PantherinstantlyHonor. The click handler reads m_NowPhase again when the press arrives and sends PantherBuy with 0 or 1 accordingly. Nothing ties the second reading to the first, and Update, which runs while the window is up, only writes the time. So the label is a snapshot and the press is live.

The costly direction is a label drawn empty while the phase has since left eCanGetIt. Take a window refreshed while the reward is due: the label is an empty string. If the phase then moves on and the player presses before another RefreshData, the present handler sends 1, and 1 is the value that takes honor. The player pays for something the button presented as free. The opposite direction is only misleading: the price still stands on the button although a press would send 0 and cost nothing.

I know PantherManager calls RefreshData on this window, so some phase changes probably redraw the label already. Whether every one of them does still has to be checked, but I would rather not have the window depend on it. A label that states a cost should be kept right by the window that draws it, and Update is the natural place because it already polls the receipt time.

The plan is to remember what the label last said. MemPriceShown records whether a price was drawn, IsPriced answers whether a press costs honor now, and ShowPrice sets both the flag and the label from one reading. RefreshData ends with ShowPrice instead of writing the label itself, so it gives the same text as today. Update compares the flag with IsPriced and redraws only when they differ, which makes the steady state a single comparison per frame and leaves the label alone.

Calling the whole of RefreshData from Update would also keep the label right, but it walks every slot, looks up an item for each and finds several children, all to refresh one string. Making the handler trust only the label would be simpler too, but then a press just after the reward falls due would send 1 and charge for a free receipt. The live phase has to stay the source of the value that is sent; the label only decides whether a charge is allowed.

That leaves the handler. Even with Update following the phase, a click can be handled after the phase has moved and before Update has run, so one stale press remains possible. In that case, with IsPriced true and MemPriceShown false, the handler draws the price and returns without sending. The player sees the cost and can press again to accept it. With the price shown and the phase due, it sends 0 as now; with the price shown and the phase not due, it sends 1 as now; with an empty label and the phase due, it sends 0 as now. Only the one harmful combination changes, and the click sound still plays in all of them.

The countdown belongs to the same problem, because it is the other thing the player reads to judge whether a press is free. The present format takes the hours, minutes and seconds straight from the remaining span, which cuts off the fraction. With 0.4 seconds left it prints 00:00:00, although left is still greater than zero and the phase is probably not due yet. Rounding the span up to whole seconds first prints 00:00:01 for the same input.

Rounding the whole span, not only the seconds field, matters at the carries. With 59.2 seconds left the present text is 00:00:59, and rounding up the span gives 00:01:00, where rounding the seconds alone would give 00:00:60. Exactly one hour stays 01:00:00 in both. A span that is zero or negative rounds to something that is still not greater than zero, so the text stays empty as it is now. The cost is that the text may read up to one second higher than before, which is the usual meaning of a countdown.

The label component is now fetched in Init next to MemTime, since Update may need it and should not search the hierarchy. MemPriceShown starts false, and the first RefreshData sets it properly. RefreshData keeps its signature, so the manager's call is unaffected, and MemGetNumber is not involved, so the existing tests that wait for it to become 0 and then 1 should see the same values. The values passed to PantherBuy keep their meaning, so nothing changes for the server.

A test should draw the label while the phase is due, move the phase away and press before Update: no request goes out and the price appears, and a second press sends 1. Another should move the phase without any RefreshData and check that one Update corrects the label in both directions. For the time, spans of 0.4 seconds, 59.2 seconds, one hour and zero cover the rounding, the carry, the exact value and the empty text.

@@ -7,7 +7,9 @@
 /// count in Text, Get lit once taken), the time to the next receipt (Body/Time), Body/GetBtn that takes
 /// the next slot (PantherBuy: 0 once due, 1 before for Define.PantherinstantlyHonor honor) and
 /// Body/RefreshBtn that asks the server to lay the slots out again (PantherRefresh, once a
-/// connection). A receipt's answer names the slot taken (RandomItemPacket).
+/// connection). A receipt's answer names the slot taken (RandomItemPacket). The get button's label is
+/// the honor a press costs, empty once due: it follows the phase while the window is open, and a press
+/// never costs honor that the label has not shown.
 /// </summary>
 public class NGUIPanther : INGUIWin
 {
@@ -15,11 +17,16 @@
     public object MemPantherData;
 
     private UILabel MemTime;
+    private UILabel MemGetLabel;
+
+    /// <summary>Whether the get button's label was last drawn with a price on it.</summary>
+    private bool MemPriceShown;
 
     public override void Init()
     {
         base.Init();
         MemTime = MemWin.transform.FindChild("Body/Time").GetComponent<UILabel>();
+        MemGetLabel = MemWin.transform.FindChild("Body/GetBtn/Label").GetComponent<UILabel>();
         UIEventListener.Get(MemWin.transform.FindChild("Body/GetBtn").gameObject).onClick = GetBtn;
         UIEventListener.Get(MemWin.transform.FindChild("Body/RefreshBtn").gameObject).onClick = RefreshBtn;
         UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_Close").gameObject).onClick = CloseBtn;
@@ -31,9 +38,22 @@
         RefreshData();
     }
 
+    /// <summary>The time left, and the get button's price when the phase has moved since it was drawn.</summary>
     public override void Update()
     {
+        ShowTime();
+        if (MemPriceShown != IsPriced())
+        {
+            ShowPrice();
+        }
+    }
+
+    /// <summary>The time to the next receipt in whole seconds, empty once there is none left.</summary>
+    private void ShowTime()
+    {
         TimeSpan left = CSingleton<PantherManager>.GetInst.m_ReceiptTime - CSingleton<CTimeManager>.GetInst.GetNowTime();
+        // Rounded up as a whole, so that 00:00:00 never stands while there is still time left.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
         MemTime.text = left > TimeSpan.Zero ? string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds) : string.Empty;
     }
 
@@ -57,8 +77,20 @@
             slot.FindChild("Text").GetComponent<UILabel>().text = reward != null ? "x" + reward.RewardValue : string.Empty;
             slot.FindChild("Get").gameObject.SetActive(reward != null && reward.AlreadyReceipt);
         }
-        MemWin.transform.FindChild("Body/GetBtn/Label").GetComponent<UILabel>().text = CSingleton<PantherManager>.GetInst.m_NowPhase == PantherManager.Phase.eCanGetIt
-            ? string.Empty : Common.Define.PantherinstantlyHonor.ToString();
+        ShowPrice();
+    }
+
+    /// <summary>Whether a press of the get button costs honor now: it does until the next slot is due.</summary>
+    private bool IsPriced()
+    {
+        return CSingleton<PantherManager>.GetInst.m_NowPhase != PantherManager.Phase.eCanGetIt;
+    }
+
+    /// <summary>The get button's label: the honor a press costs now, or nothing when it is free.</summary>
+    private void ShowPrice()
+    {
+        MemPriceShown = IsPriced();
+        MemGetLabel.text = MemPriceShown ? Common.Define.PantherinstantlyHonor.ToString() : string.Empty;
     }
 
     /// <summary>After the short wait that follows a receipt the Panther waits for its time again.</summary>
@@ -71,8 +103,15 @@
     private void GetBtn(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022u);
+        bool priced = IsPriced();
+        if (priced && !MemPriceShown)
+        {
+            // The button still looked free: show the price, and leave it to the next press to accept it.
+            ShowPrice();
+            return;
+        }
         // Before its time the server takes the honor, or refuses when there is too little.
-        CSingleton<ServerManager>.GetInst.PantherBuy((byte)(CSingleton<PantherManager>.GetInst.m_NowPhase == PantherManager.Phase.eCanGetIt ? 0 : 1));
+        CSingleton<ServerManager>.GetInst.PantherBuy((byte)(priced ? 1 : 0));
     }
 
     private void RefreshBtn(GameObject obj_, object data_)
